The grid format provider spells out the visual formats a measure supports three separate times: once when offering the choices, once when building all the defaults, and once when rebuilding a single default. The style properties are likewise written out twice. Adding a format and missing one place goes unnoticed: the grid offers a choice that then comes back as null. Each supported format and each style property should be stated in one place that every answer is drawn from. The offered formats, their names, order and defaults, and both property sets, must stay exactly as they are.

The knowledge of what a measure supports is scattered over this class. CreateInstance has a chain of seven type comparisons, each with its own way of building a default. GetSupportedVisualFormatsMeadata yields seven entries that pair a format type with a display name. The private GetSupportedVisualFormats iterator yields seven defaults, repeating the same building calls that CreateInstance already contains. Nothing ties the three together except two comments, one saying that the order matches the metadata list and one saying that CreateInstance gives null for any type outside the seven in that list.

The weakness shows when the set changes. Suppose someone adds an eighth format to the metadata iterator and forgets the chain in CreateInstance. The new choice is offered under its name, but asking for an instance falls through every branch and returns null, because newFormat starts as null and nothing assigns it. There is no compile error and no exception. If the defaults iterator is the place that is forgotten, the two sequences differ in length, and anything that pairs them up by position goes wrong just as quietly.

The chain also runs in a different order from the two iterators. It tests IconPackFormat first, while both iterators begin with PivotCellHighlightFormat. That is harmless, since the comparisons are exact and the seven types are distinct, but it makes checking the three lists against each other by eye slower than it should be.

I want one description per format holding the three facts the class needs: the format type, the display name, and how to build the default for a member. A small private nested class, MeasureFormatKind, carries them, and GetMeasureFormatKinds yields the seven in the order used today by the metadata and the defaults. The three methods then become three readings of that list. CreateInstance looks for the matching type, the metadata iterator projects type and name, and the defaults iterator invokes the builder.

The obvious alternative is a static readonly table, and I decide against it for two reasons. Six of the seven builders need this.UalResolver, which belongs to the instance, so a static table would need the resolver passed into every delegate. A static table would also read the display names once and keep them. They are resource strings that probably follow the current UI culture, and today they are read afresh whenever the metadata is enumerated. An iterator method keeps that.

An instance field filled in the constructor is the other candidate. It would work only if the base constructor never calls one of these overrides, because a field assigned in the constructor body is still null at that point. I would have to check the base class to rely on that. An iterator method has no such ordering problem, and the cost is a handful of short-lived objects per call, which is trivial next to building the formats themselves.

The resolver needs some care. The sheet tooltip model constructs this provider with a null refs provider and then asks for the supported format metadata. UalResolver is probably derived from that refs provider, so reading it while merely listing formats could break that caller. The metadata iterator does not touch it today. For that reason the builder is a delegate that reads this.UalResolver in its body, when it is invoked, and not a resolver value captured while the list is being produced. I want the comment on the list to say so, because it is an easy thing to undo by accident.

Laziness has to survive too. The metadata and defaults methods are both iterators, so nothing is built until someone enumerates, and each enumeration produces new instances. Looping over GetMeasureFormatKinds inside an iterator and yielding from the loop keeps both properties: the default for the third format is created only when the third element is requested. Storing a ready-made VisualFormat in each description would have broken this, since CreateInstance would build formats it then throws away.

For a concrete input, take metadata whose item is an IMember and whose FormatType is typeof(NumericMaskFormat). Under the present lines six comparisons fail, the seventh succeeds, and the result is DataFormattingDefaults.GetDefaultNumericMaskFormat(). Under the new lines the loop passes six kinds, matches the last one, and its delegate makes the same call, ignoring the member. With typeof(DataBarFormat) the present chain reaches DataFromattingDefaults.GetDefaultDataBarFormat(member, this.UalResolver), and the fourth kind's delegate makes that identical call.

For a type outside the seven, including a class derived from one of them, the present chain matches nothing and returns null. The loop uses the same == comparison on the type, finds no kind, and also returns null. I do not switch to an assignability test: it would start returning a base format for a derived type, which is a different answer and nobody has asked for it. The early return for an item that is not an IMember stays ahead of the loop. CreateInstance does not test for MeasureItem today, and I leave it that way.

The style properties have the same problem on a smaller scale. The explicit-format list has six entries, and the style list has the same six plus ImageUriProperty and ImageProperty. The two image entries sit between ForegroundColorProperty and NumericMaskProperty, so appending them to the shorter list would change the order of the longer one. One iterator, GetMeasureStyleProperties, with an includeImages flag around those two yields gives both sequences exactly. With false it yields six and ends with ForegroundColorProperty followed by NumericMaskProperty; with true it yields eight in the present order. Items that are not measures still receive the empty array, because those checks stay in the overrides.

I do not fold style properties and format kinds into one structure. They answer different questions and have different shapes, and joining them would only make both harder to read. Two lists, each the sole source for its own answers, is enough.

There is one small internal difference I accept. Walking the kinds reads the display names as well, so CreateInstance and the defaults iterator now fetch names they do not use. For NumericMaskFormat that means all seven. These are plain resource reads, and making the name a delegate too would add noise to every entry for very little gain. The other visible need is an import of System for Type and Func. No signature that other code can reach changes, and the only methods that go away are private ones whose work moves into the shared list.

A test should pin the agreement between the three answers. For a measure item, the metadata should list the seven types in the order highlight, cell, icon pack, data bar, data circle, data square, numeric mask, and CreateInstance for each entry should give a non-null format of the type listed. The defaults should line up with the same sequence, and enumerating them twice should give distinct instances. Listing metadata from a provider built with a null refs provider should succeed. The two property sets should be compared in full, order included, and an unlisted type should still give null.

@@ -2,7 +2,8 @@
  * Supplies the data-format choices for a grid widget, and only measure items get any. For a
  * measure, it lists seven visual format kinds with display names and builds a default instance of
  * each from the member and UalResolver. It also lists the style properties that explicit formats
- * and styles may set. CreateInstance rebuilds a single default from one listed kind. Items that
+ * and styles may set. CreateInstance rebuilds a single default from one listed kind. The kinds are
+ * declared only in GetMeasureFormatKinds, the properties only in GetMeasureStyleProperties. Items that
  * are not measures get an empty sequence, an empty array, or null from GetSupportedVisualFormats.
  */
 using LanveRel.InformationSharing.Documents;
@@ -12,6 +13,7 @@
 using LanveRel.IntelliAppServices.Data;
 using LanveRel.IntelliAppServices.Data.Panels.Items;
 using Prism.Libraries.QuestionComposition.Data;
+using System;
 using System.Collections.Generic;
 
 namespace LanveRel.InformationSharing.Widgets.DataFormatting
@@ -29,6 +31,50 @@
 
         #endregion
 
+        #region Measure format kinds
+
+        /// <summary>
+        /// The only list of the visual formats a measure supports, in the order they are offered.
+        /// The delegates read UalResolver only when a default is built, so listing the kinds never
+        /// touches the resolver.
+        /// </summary>
+        private IEnumerable<MeasureFormatKind> GetMeasureFormatKinds()
+        {
+            yield return new MeasureFormatKind(typeof(PivotCellHighlightFormat), DataboundProperties.PivotCellHighlightFormatName,
+                member => DataFormattingDefaults.SetDefaultMeasureBackgroundColorConditions(new PivotCellHighlightFormat(), member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(PivotCellFormat), DataboundProperties.PivotCellFormatName,
+                member => DataFormattingDefaults.SetDefaultMeasureExplicitFormatConditions(new PivotCellFormat(), member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(IconPackFormat), InformationSourceManager.DataFormatting.resources.FormatResources.IconPackFormatName,
+                member => DataFormattingDefaults.GetDefaultIconPackFormat(member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(DataBarFormat), DataboundProperties.DataBarFormatName,
+                member => DataFromattingDefaults.GetDefaultDataBarFormat(member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(DataCircleFormat), DataboundProperties.DataCircleFormatName,
+                member => DataFromattingDefaults.GetDefaultDataCircleFormat(member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(DataSquareFormat), DataboundProperties.DataSquareFormatName,
+                member => DataFromattingDefaults.GetDefaultDataSquareFormat(member, this.UalResolver));
+            yield return new MeasureFormatKind(typeof(NumericMaskFormat), InformationSourceManager.DataFormatting.resources.FormatResources.NumericMaskFormatName,
+                member => DataFormattingDefaults.GetDefaultNumericMaskFormat());
+        }
+
+        /// <summary>
+        /// One supported visual format: its type, its display name and how its default is built.
+        /// </summary>
+        private sealed class MeasureFormatKind
+        {
+            public MeasureFormatKind(Type formatType, string displayName, Func<IMember, VisualFormat> createDefault)
+            {
+                this.FormatType = formatType;
+                this.DisplayName = displayName;
+                this.CreateDefault = createDefault;
+            }
+
+            public Type FormatType { get; private set; }
+            public string DisplayName { get; private set; }
+            public Func<IMember, VisualFormat> CreateDefault { get; private set; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -39,30 +85,20 @@
             IMember member = visualFormatMetadata.MetadataItem as IMember;
             if (member == null) return null;
 
-            VisualFormat newFormat = null;
             // The format type is matched by exact equality, so a subclass of a listed format type
-            // falls through every branch.
-            if (visualFormatMetadata.FormatType == typeof(IconPackFormat))
-                newFormat = DataFormattingDefaults.GetDefaultIconPackFormat(member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(PivotCellHighlightFormat))
-                newFormat = DataFormattingDefaults.SetDefaultMeasureBackgroundColorConditions(new PivotCellHighlightFormat(), member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(PivotCellFormat))
-                newFormat = DataFormattingDefaults.SetDefaultMeasureExplicitFormatConditions(new PivotCellFormat(), member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(DataBarFormat))
-                newFormat = DataFromattingDefaults.GetDefaultDataBarFormat(member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(DataCircleFormat))
-                newFormat = DataFromattingDefaults.GetDefaultDataCircleFormat(member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(DataSquareFormat))
-                newFormat = DataFromattingDefaults.GetDefaultDataSquareFormat(member, this.UalResolver);
-            else if (visualFormatMetadata.FormatType == typeof(NumericMaskFormat))
-                newFormat = DataFormattingDefaults.GetDefaultNumericMaskFormat();
+            // matches no kind.
+            foreach (MeasureFormatKind kind in GetMeasureFormatKinds())
+            {
+                if (visualFormatMetadata.FormatType == kind.FormatType)
+                    return kind.CreateDefault(member);
+            }
 
-            // This is null for any format type other than the seven that
-            // GetSupportedVisualFormatsMeadata lists.
-            return newFormat;
+            // The format type is not one that GetSupportedVisualFormatsMeadata lists.
+            return null;
         }
         /// <summary>
-        /// This is an iterator. A measure item gets seven entries, and any other item gets an empty
+        /// This is an iterator. A measure item gets one entry for each kind that
+        /// GetMeasureFormatKinds declares, in that order, and any other item gets an empty
         /// sequence, not null. Each entry pairs a format type with its resource display name and
         /// the item's metadata.
         /// </summary>
@@ -70,13 +106,8 @@
         {
             if (metadata.Item is MeasureItem)
             {
-                yield return new VisualFormatMetadata(typeof(PivotCellHighlightFormat), DataboundProperties.PivotCellHighlightFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(PivotCellFormat), DataboundProperties.PivotCellFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(IconPackFormat), InformationSourceManager.DataFormatting.resources.FormatResources.IconPackFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(DataBarFormat), DataboundProperties.DataBarFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(DataCircleFormat), DataboundProperties.DataCircleFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(DataSquareFormat), DataboundProperties.DataSquareFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(NumericMaskFormat), InformationSourceManager.DataFormatting.resources.FormatResources.NumericMaskFormatName, metadata.Metadata, null);
+                foreach (MeasureFormatKind kind in GetMeasureFormatKinds())
+                    yield return new VisualFormatMetadata(kind.FormatType, kind.DisplayName, metadata.Metadata, null);
             }
         }
 
@@ -90,58 +121,45 @@
 
         /// <summary>
         /// Because this is an iterator, the defaults are built only when enumerated, and every
-        /// enumeration creates new format instances. The order matches the metadata list.
+        /// enumeration creates new format instances. The order is that of GetMeasureFormatKinds, as
+        /// it is for the metadata list.
         /// </summary>
         private IEnumerable<VisualFormat> GetSupportedVisualFormats(IMember member)
         {
-            yield return DataFormattingDefaults.SetDefaultMeasureBackgroundColorConditions(new PivotCellHighlightFormat(), member, this.UalResolver);
-            yield return DataFormattingDefaults.SetDefaultMeasureExplicitFormatConditions(new PivotCellFormat(), member, this.UalResolver);
-            yield return DataFormattingDefaults.GetDefaultIconPackFormat(member, this.UalResolver);
-            yield return DataFromattingDefaults.GetDefaultDataBarFormat(member, this.UalResolver);
-            yield return DataFromattingDefaults.GetDefaultDataCircleFormat(member, this.UalResolver);
-            yield return DataFromattingDefaults.GetDefaultDataSquareFormat(member, this.UalResolver);
-            yield return DataFormattingDefaults.GetDefaultNumericMaskFormat();
+            foreach (MeasureFormatKind kind in GetMeasureFormatKinds())
+                yield return kind.CreateDefault(member);
         }
 
         protected override IEnumerable<StyleProperty> GetSupportedExplicitFormatProperties(WidgetMetadataFormat metadata)
         {
             // Items that are not measures get an empty array.
             if (!(metadata.Item is MeasureItem)) return new StyleProperty[] { };
-            return GetSupportedExplicitFormatProperties();
+            // Explicit formats cannot set the image properties.
+            return GetMeasureStyleProperties(false);
+        }
+
+        protected override IEnumerable<StyleProperty> GetSupportedStyleProperties(WidgetMetadataFormat metadata)
+        {
+            if (!(metadata.Item is MeasureItem)) return new StyleProperty[] { };
+            return GetMeasureStyleProperties(true);
         }
 
         /// <summary>
-        /// These six properties are the style list without ImageUri and Image.
+        /// The only list of the style properties a measure supports. Styles get all eight, and
+        /// explicit formats get the six that remain without ImageUriProperty and ImageProperty.
         /// </summary>
-        private IEnumerable<StyleProperty> GetSupportedExplicitFormatProperties()
+        private IEnumerable<StyleProperty> GetMeasureStyleProperties(bool includeImages)
         {
             yield return StyleProperties.BackgroundColorProperty;
             yield return StyleProperties.FontFamilyNameProperty;
             yield return StyleProperties.FontSizeProperty;
             yield return StyleProperties.TextStyleProperty;
             yield return StyleProperties.ForegroundColorProperty;
-            yield return StyleProperties.NumericMaskProperty;
-        }
-
-        protected override IEnumerable<StyleProperty> GetSupportedStyleProperties(WidgetMetadataFormat metadata)
-        {
-            if (!(metadata.Item is MeasureItem)) return new StyleProperty[] { };
-            return GetSupportedStyleProperties();
-        }
-
-        /// <summary>
-        /// These eight properties are the explicit-format set plus ImageUriProperty and
-        /// ImageProperty.
-        /// </summary>
-        private IEnumerable<StyleProperty> GetSupportedStyleProperties()
-        {
-            yield return StyleProperties.BackgroundColorProperty;
-            yield return StyleProperties.FontFamilyNameProperty;
-            yield return StyleProperties.FontSizeProperty;
-            yield return StyleProperties.TextStyleProperty;
-            yield return StyleProperties.ForegroundColorProperty;
-            yield return StyleProperties.ImageUriProperty;
-            yield return StyleProperties.ImageProperty;
+            if (includeImages)
+            {
+                yield return StyleProperties.ImageUriProperty;
+                yield return StyleProperties.ImageProperty;
+            }
             yield return StyleProperties.NumericMaskProperty;
         }
 
